The weekly income statistics only understand two week starts. If the FirstDayOfWeek setting says "Monday", weeks start on Monday, and any other value silently gives Sunday, even a valid one such as "Saturday". Weekly totals should follow whichever weekday the setting names, so the chart matches the calendar the host works with. "Monday", "Sunday" and values that name no weekday must behave as they do today.

The weekly path loads daily rows and then settles firstDayOfWeek, the day on which weeks are to begin. It starts from DayOfWeek.Monday and switches to DayOfWeek.Sunday whenever the FirstDayOfWeek setting is not exactly "Monday". So the setting works as a yes-or-no question about Monday, although its name promises a weekday. A host who configures "Saturday" gets Sunday, with no sign that the choice was ignored, and income booked on a Saturday counts towards the week that is ending instead of the one that is starting.

The need is confined to how the setting is turned into a DayOfWeek. The variable already has the right type, so what follows can keep using it under the same name. The grouping further down probably compares against firstDayOfWeek without assuming Monday or Sunday, but that still has to be checked with a midweek value. I put the translation in a small private method, because a loop over weekdays in the middle of the weekly calculation would distract from the totals.

Adding a second comparison for "Saturday" would be shorter, but it would leave the other four weekdays with the same silent fallback. Enum.TryParse looks like the obvious tool, yet it accepts numeric text: "1" would become Monday, where today it means Sunday. Ignoring case would shift results in the same way, since "monday" currently gives Sunday. Comparing the setting with each DayOfWeek name exactly avoids both surprises. Those names come from the enum and do not depend on the current culture, so a server running in another language matches the same text.

With the setting at "Saturday", the present condition is true and firstDayOfWeek becomes Sunday; under the new lines the loop reaches DayOfWeek.Saturday, the names are equal, and Saturday is returned. With "Monday" both give Monday. With "Sunday" both give Sunday, now because the name matches and not because it failed to be "Monday". For "monday", "1", an empty string or null, no name matches and the method returns Sunday, just as the old condition did. The visible difference is therefore limited to settings that name Tuesday through Saturday, and for those hosts the weekly dates and amounts can move, which is the purpose.

Tests should pin the weekly result for "Saturday" over a range that begins on a Saturday and spans two weeks, with income on the second Saturday: that amount has to land in the second record. One midweek name, say "Wednesday", guards against a fix that knows only one extra day. "Monday" and "Sunday" deserve a case each to hold existing totals, and "1" and "monday" should both still produce Sunday weeks, so that nobody later swaps the comparison for a looser parse without noticing.

@@ -65,13 +65,7 @@
             var incomeStastistics = await _dashboardRepository.GetIncomeStatisticsData(startDate, endDate, ChartDateInterval.Daily);
             var weeklyStastistics = new List<IncomeStastistic>();
 
-            var firstDayOfWeek = DayOfWeek.Monday;
-
-            // Any value other than "Monday" makes weeks start on Sunday.
-            if (SettingManager.GetSettingValue(LocalizationSettingNames.FirstDayOfWeek) != "Monday")
-            {
-                firstDayOfWeek = DayOfWeek.Sunday;
-            }
+            var firstDayOfWeek = GetConfiguredFirstDayOfWeek();
 
             //We need to insert empty records if there is no data for some weeks.
             var isFirstWeek = true;
@@ -111,6 +105,26 @@
             return weeklyStastistics;
         }
 
+        /// <summary>
+        /// Reads the FirstDayOfWeek setting as an English weekday name, matched exactly
+        /// (for example "Monday" or "Saturday"). Any other value makes weeks start on Sunday.
+        /// </summary>
+        private DayOfWeek GetConfiguredFirstDayOfWeek()
+        {
+            var settingValue = SettingManager.GetSettingValue(LocalizationSettingNames.FirstDayOfWeek);
+
+            // Compared by name, because Enum.TryParse would also accept numbers such as "1".
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (settingValue == day.ToString())
+                {
+                    return day;
+                }
+            }
+
+            return DayOfWeek.Sunday;
+        }
+
         private async Task<List<IncomeStastistic>> GetMonthlyIncomeStatisticsData(DateTime startDate, DateTime endDate)
         {
             // Monthly rows are padded per month, each month by its first day as the rows are.
